The chase logic repeats itself in two places. The nearest-player search measures each candidate's distance twice. The facing check uses two near-identical flip branches that read the target position through a roundabout path. Simplify both without changing which player is chosen or when the enemy turns.

NearestPlayer starts from the first entry and walks the rest of the array. For each candidate it calls Vector3.Distance once in the `>=` comparison. When the candidate wins, it calls Vector3.Distance again with the same arguments to store the result in khoangcach. The value is the same both times, so computing it once into a local and reusing it for the comparison and the assignment removes the duplicate call. The `>=` test stays, so the documented tie rule still holds. With candidates at distances 5, 3 and 3, both the present lines and the new ones return the third object with khoangcach = 3.

In ChasePlayer, two separate `if` blocks each call Flip. One fires when the target is to the left while isFlip is true. The other fires when it is to the right while isFlip is false. Both read player.transform.position, yet player is already a Transform, and a few lines later the same position is read as player.position into movePlayer. I want to read movePlayer first and derive the left/right relation from it once. Then a single condition joined by `||` calls Flip. The two original branches can never both fire in one frame, because "x greater" and "x less" exclude each other, so merging them into one `if` cannot lose a second flip.

An example: the enemy is at x = 10, the target at x = 4, and isFlip is true. Today the first branch flips. With the new lines, targetOnLeft is true and isFlip is true, so Flip runs once, as before. When the x values are equal, neither relation is true, so no flip happens, which matches the current strict comparisons. The Lerp call keeps using movePlayer, so the movement is untouched. The comment about isFlip describing the current facing stays accurate.

Nothing public changes. NearestPlayer keeps its signature and return, and isActive, which other scripts toggle, is not touched. A test should pin the tie-breaking of NearestPlayer toward the later entry and the returned distance. It should also check that an enemy with the target on either side flips exactly once and stays put on later frames.

@@ -44,8 +44,9 @@
 		GameObject minPlayer = mangPlayers [0];
 		khoangcach = Vector3.Distance (mangPlayers [0].transform.position, transform.position);
 		for (int i = 1; i < mangPlayers.Length; i++) {
-			if (khoangcach >= Vector3.Distance (mangPlayers [i].transform.position, transform.position)) {
-				khoangcach = Vector3.Distance (mangPlayers [i].transform.position, transform.position);
+			float khoangcachI = Vector3.Distance (mangPlayers [i].transform.position, transform.position);
+			if (khoangcach >= khoangcachI) {
+				khoangcach = khoangcachI;
 				minPlayer = mangPlayers [i];
 			}
 		}
@@ -64,13 +65,12 @@
 		if (!ms.isDie && isActive) {
 				// isFlip records which way scale.x currently faces, so the enemy flips only when
 				// the target crosses sides and not on every frame.
-				if (transform.position.x > player.transform.position.x && isFlip) {
+				Vector3 movePlayer = player.position;
+				bool targetOnLeft = transform.position.x > movePlayer.x;
+				bool targetOnRight = transform.position.x < movePlayer.x;
+				if ((targetOnLeft && isFlip) || (targetOnRight && !isFlip)) {
 					this.Flip ();
 				}
-				if (transform.position.x < player.transform.position.x && !isFlip) {
-					this.Flip ();
-				}
-				Vector3 movePlayer = player.position;
 				// The fraction is movementSpeed·deltaTime/7: at speed 1 and 0.02 s per frame, the
 				// enemy covers about 0.003 of the remaining gap.
 				gameObject.transform.position = Vector3.Lerp (transform.position, movePlayer, movementSpeed * Time.deltaTime*(1/7f));
